When a send or receive on ErrorMappingStream fails, the stream first tells the inner channel by calling its Fail. If Fail throws as well, which is likely when the connection is already broken, the caller gets that second exception and the real cause is lost. A CryptoFailure can surface as an unrelated error, with its alert code gone. Callers should always get the outcome that belongs to the original send or receive failure, whatever happens while it is being reported. Which failures are reported, with which codes, and which get wrapped should stay as they are.

Receive and Send each forward to the inner channel inside a try and then sort whatever comes out through five handlers. A CryptoFailure goes to inner.Fail with its own alert code and is rethrown. A TransportAbortException passes straight through. A SocketException passes through if HandshakeHelper.IsConnectionTimedOut says so, and otherwise leads to Fail with 80 and a CryptoFailure wrapping it. An IOException leads to Fail with 80 and a rethrow, and anything else leads to Fail with 80 and a wrapping CryptoFailure.

The weakness is in the order of the steps. In every reporting handler the call to inner.Fail stands bare in front of the throw, so the throw only happens if Fail returns normally. If Fail throws, control leaves the handler there, and the statement that would have delivered the real failure is never reached. C# does not chain the two exceptions, so the first one simply disappears.

This is not a remote case. Fail is told about the problem so that the channel can act on it, which probably includes trying to send an alert to the peer. The moment when that is most likely to go wrong is just after a send or receive on the same connection has gone wrong. So the error that hides the cause tends to turn up exactly when the cause matters.

What escapes is also unmapped. An exception thrown inside a catch block is not examined by the other catch blocks of the same try, so a raw SocketException from Fail reaches the caller without being wrapped. Worse, it could be a timed-out one. These handlers treat a timeout as something that does not fail the channel, so a caller that follows the same idea could take a fatal failure for a harmless wait and try again.

Take a Receive where the inner channel throws a CryptoFailure with alert code 20, and Fail then throws an IOException because the connection is gone. Under the present lines the caller gets the IOException, and code 20 is nowhere to be found. Under the new lines the IOException from Fail is dropped and the same CryptoFailure, still with code 20, is rethrown.

Take a Send where the inner channel throws a SocketException that is not a timeout, and Fail throws a second SocketException. Today the caller gets the second one, bare. With the new code the caller gets a CryptoFailure built with code 80 whose inner exception is the first SocketException, which is what the handler plainly means to deliver. If Fail returns normally, both the old and the new lines give that same result.

The smallest remedy would be a guard around each bare Fail call. There are four of them in Receive and four more in Send, and eight guards inside ten handlers would bury the mapping under plumbing. Since the two sets of handlers follow the same rule, I prefer to state the rule once, in a private MapFailure that both methods use, and to put the guarded call in a single ReportFailure. Then neither direction can lose the protection while the other keeps it.

I also consider a finally block that throws the original, and reject it. Throwing from finally is hard to read, and it would need the same choice between rethrowing and wrapping anyway. Reporting after the throw is not possible at all, so the call has to stay in front and has to be contained.

MapFailure returns the exception that the caller should get. When that is the very object that was caught, the handler uses a plain throw, not a throw of the variable, so the stack trace still points into the inner channel. Only a newly built CryptoFailure is thrown as an object. The comparison is by reference, which is right here because the question is whether it is the same exception.

The order of the checks needs care, because type tests in sequence have to behave like the catch clauses they stand in for. I keep the sequence: CryptoFailure first, then the abort, then the socket timeout, then reporting with 80. After that, an IOException goes back unchanged and everything else is wrapped. A SocketException is not an IOException in the standard library, so a socket error that is not a timeout still ends up wrapped. If CryptoFailure itself happens to derive from IOException, it is still caught by the first test and keeps its own code.

ReportFailure takes the CryptoFailure, or null when there is none, and makes the same two calls as today: Fail with the result of GetAlertCode, or Fail with 80. Passing the failure and not a number means I do not have to settle on a parameter type for the code, which could differ subtly from what Fail and GetAlertCode use between them.

The catch in ReportFailure is deliberately broad. A narrower one for IOException would leave the same hole for a SocketException or an InvalidOperationException. This has a cost, because an error from Fail now vanishes, including an abort raised there. I accept that: the caller is about to receive an exception for the failed operation in any case, and the reporting error is at best a consequence of it. Throwing an aggregate would change the exception types that callers probably catch, which is a worse trade.

Some things I leave alone on purpose. An IOException that merely carries a timed-out SocketException inside it still counts as a plain IOException and still fails the channel with 80. That may deserve its own look, but it concerns which failures are reported, not which exception wins. The comments that describe the reporting do need a word on what happens when Fail throws, since a reader would otherwise wonder whether swallowing the error is an oversight.

A test should use a fake inner channel whose Receive, Send and Fail can each be told to throw. For both directions it should pin that a CryptoFailure comes back as the same object when Fail throws, that an IOException does too, and that a socket error that is not a timeout and an ordinary exception arrive as a CryptoFailure with the original inside. It should also record the calls to Fail: one with the failure's own code or 80, and none for an abort or a timeout. Running the same cases with a Fail that returns normally confirms that the ordinary path gives the same results as before.

@@ -3,8 +3,9 @@
  * they reach the caller, and adds a base for objects that serialize themselves and a holder for
  * two tagged lists. ErrorMappingStream checks the arguments, forwards each call to the inner
  * channel and maps failures. It passes the alert code to the channel's Fail, then rethrows the
- * original exception or wraps it in a CryptoFailure. DualListCollection reads its lists from tags
- * 0 and 1 and writes them back under the same tags.
+ * original exception or wraps it in a CryptoFailure. An error raised by Fail itself does not
+ * replace that outcome. DualListCollection reads its lists from tags 0 and 1 and writes them back
+ * under the same tags.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,15 @@
 using System.Net.Sockets;
 
 /// <summary>
-/// Wraps a transport channel and maps failures while sending or receiving to internal-error alerts.
+/// Wraps a transport channel and reports failures while sending or receiving to it as alerts. The
+/// caller always gets the outcome of the send or receive failure, even when reporting it fails too.
 /// </summary>
 internal sealed class ErrorMappingStream : ITransport, IDatagramReceiver, IDatagramSender, IFlushable
 {
     /// <summary>
     /// Each Receive or Send failure, except aborts and connection timeouts, calls Fail on this
-    /// channel before the exception escapes.
+    /// channel before the exception escapes. If Fail throws as well, its exception is dropped in
+    /// favour of the failure being reported.
     /// </summary>
     private readonly ITransportChannel inner;
 
@@ -57,39 +60,19 @@
         {
             return inner.Receive(buffer, offset, length, waitMillis);
         }
-        catch (CryptoFailure failure)
-        {
-            inner.Fail(failure.GetAlertCode());
-            throw;
-        }
-        catch (TransportAbortException)
-        {
-            throw;
-        }
-        catch (SocketException ex)
-        {
-            // Timed-out socket errors are rethrown without failing the channel. Other socket
-            // errors fail it with code 80 and are wrapped, keeping the original as the inner
-            // exception.
-            if (HandshakeHelper.IsConnectionTimedOut(ex))
+        catch (Exception ex)
+        {
+            // A plain throw keeps the stack trace when the failure goes out unchanged.
+            Exception mapped = MapFailure(ex);
+            if (mapped == ex)
                 throw;
-            inner.Fail(80);
-            throw new CryptoFailure((short)80, ex);
-        }
-        catch (IOException)
-        {
-            inner.Fail(80);
-            throw;
-        }
-        catch (Exception ex)
-        {
-            inner.Fail(80);
-            throw new CryptoFailure((short)80, ex);
-        }
-    }
-
-    /// <summary>
-    /// Send uses the same argument checks and failure mapping as Receive, minus the wait argument.
+            throw mapped;
+        }
+    }
+
+    /// <summary>
+    /// Send uses the same argument checks as Receive, minus the wait argument. Both share
+    /// MapFailure, so a failure has the same outcome in either direction.
     /// </summary>
     public void Send(byte[] buffer, int offset, int length)
     {
@@ -104,31 +87,62 @@
         {
             inner.Send(buffer, offset, length);
         }
-        catch (CryptoFailure failure)
-        {
-            inner.Fail(failure.GetAlertCode());
-            throw;
-        }
-        catch (TransportAbortException)
-        {
-            throw;
-        }
-        catch (SocketException ex)
-        {
-            if (HandshakeHelper.IsConnectionTimedOut(ex))
+        catch (Exception ex)
+        {
+            Exception mapped = MapFailure(ex);
+            if (mapped == ex)
                 throw;
-            inner.Fail(80);
-            throw new CryptoFailure((short)80, ex);
-        }
-        catch (IOException)
-        {
-            inner.Fail(80);
-            throw;
-        }
-        catch (Exception ex)
-        {
-            inner.Fail(80);
-            throw new CryptoFailure((short)80, ex);
+            throw mapped;
+        }
+    }
+
+    /// <summary>
+    /// Reports a Receive or Send failure to the channel where that applies and picks what the
+    /// caller gets. Returns the failure itself when it is to be rethrown unchanged, otherwise a
+    /// CryptoFailure that carries it as the inner exception.
+    /// </summary>
+    private Exception MapFailure(Exception failure)
+    {
+        CryptoFailure cryptoFailure = failure as CryptoFailure;
+        if (cryptoFailure != null)
+        {
+            ReportFailure(cryptoFailure);
+            return failure;
+        }
+
+        // Aborts are passed on without failing the channel.
+        if (failure is TransportAbortException)
+            return failure;
+
+        // Timed-out socket errors are rethrown without failing the channel. Other socket errors
+        // fail it with code 80 and are wrapped, keeping the original as the inner exception.
+        SocketException socketError = failure as SocketException;
+        if (socketError != null && HandshakeHelper.IsConnectionTimedOut(socketError))
+            return failure;
+
+        ReportFailure(null);
+        if (failure is IOException)
+            return failure;
+        return new CryptoFailure((short)80, failure);
+    }
+
+    /// <summary>
+    /// Calls Fail on the channel with the alert code of the given failure, or with code 80 when
+    /// the argument is null. Errors from Fail do not escape.
+    /// </summary>
+    private void ReportFailure(CryptoFailure failure)
+    {
+        try
+        {
+            if (failure != null)
+                inner.Fail(failure.GetAlertCode());
+            else
+                inner.Fail(80);
+        }
+        catch (Exception)
+        {
+            // The caller needs the failure that started this. An error from Fail is most likely
+            // a consequence of the same broken connection and must not replace it.
         }
     }
 
